UpdateDefaultTag reports the group's default link as a plan and group change, but the plan it passes was never read from the database, so the owning plan is not the one marked modified. It also rereads and rewrites every link of a group once per keyword, even when all flags are already right.

The correct plan and group should be marked modified, once per group in each batch that holds a named default link. Each link should be settled once, and written only when its flag is wrong. Batches that find no links should be skipped. Which links end up as default must not change.

The fault sits in the second read inside UpdateDefaultTag. The first GetIndexs call asks for UUID, PlanUUID, GroupUUID and Default, but only the UUIDs go into dic. For each keyword the links are then loaded again with just UUID and GroupUUID, and that second set is what the write loop works on. When the loop reaches the named default it calls BOperate.UpdateModifyProperty with links.PlanUUID, a column the second read never requested.

A model read with a short column list most likely keeps the type's default for everything else, so the plan identifier passed is probably 0. The group identifier is fine because GroupUUID is requested. The effect is quiet: nothing throws, and the plan that owns the link is simply not the one named in the call. Whatever later depends on the plan's modify state would then miss the change.

The smallest cure is to add JW_Links.PlanUUID to the second read. I decide against stopping there, because the second read has no reason to exist. Everything it fetches, and the two columns it lacks, has already been loaded a few lines earlier for the same UUIDs. Keeping the models in dic instead of their identifiers removes both the query and the chance of the two column lists drifting apart again.

The other awkwardness is the shape of the loop. It is driven by keywords, so a group with several keywords is walked several times, and each walk issues an update for nearly every link. Groups tend to hold many more keywords than links, so the repeated work probably outweighs the useful work. The existing comment even admits that links may be written more than once. Turning the loop around, so that it is driven by groups, makes that remark untrue and lets me drop it.

To do that I first collect what the keywords say. Each keyword with a DefaultLink other than 0 adds its link to a set for its own group and to a set for the whole chunk. Keywords with 0 are still skipped, so a group whose keywords all carry 0 never gets an entry and is left untouched, exactly as now. After that, each group that has an entry is handled once by a small private method.

I need both sets because the present conditions use two different scopes. A link is set to 1 when a keyword of its own group names it. It is cleared only when no keyword in the whole chunk names it. A link named solely by a keyword of some other group therefore gets neither write today. That is an odd state for the data to be in, but deciding what it should mean is a separate question, so I keep the result by testing the group's set first and the chunk's set before clearing.

Take group 7 in plan 5 with links 100, 101 and 102, flags 0, 1 and 0, and two keywords that both have DefaultLink 101. Under the present lines each keyword triggers a reload and three updates: 0 to 100, 1 to 101 and 0 to 102. That makes two extra reads, six writes that change nothing, and two calls to UpdateModifyProperty with group 7 and a plan that was not loaded. Under the new lines there is no extra read and no flag write, and UpdateModifyProperty is called once with 5 and 7.

Now let the same group start with flags 1, 1 and 0, and let one keyword name 101 and the other 102. Today the first walk clears 100, writes 1 to 101 and passes over 102, because another keyword names it. The second walk clears 100 again, passes over 101 and writes 1 to 102. The flags end as 0, 1 and 1 after four writes. The new walk clears 100, finds 101 already right and sets 102, which gives the same final flags from two writes and a single modify call.

Skipping writes that change nothing relies on the Default value from the first read, which is already among the requested columns. One point still has to be checked: if the column can hold a database null that the reader turns into 0, such a row keeps its null where today it receives an explicit 0. For anyone reading through the model the two look alike. It also matters whether UpdateByColumns does more than store the named column; I take it to be a plain column update.

I do not tie the modify call to whether a flag was written. At present the plan and group are reported whenever the named default is among the links, even if its flag was already 1, and a caller may count on that after changing something else about the link. So the condition stays the same and only the repetition goes. The call is made straight after the first named link has been dealt with, not at the end of the walk, so that a failure while handling a later link cannot leave a stored default without its plan and group being reported.

The null check on the second read needs a new home, since that read disappears. I move it to the first read and let it cover an empty list as well. Today a null from the first read would throw in the grouping loop, and the catch comment says what follows: an exception in any chunk is logged and stops the whole update. A chunk whose links have all vanished gives no reason to stop the others, and with no groups there is nothing to ask the keyword lookup for.

The error handling otherwise stays where it is. The new method has no try block of its own, so an exception from an update still leaves the chunk and reaches the existing catch, with earlier writes not undone. Swallowing it per group would change when the update gives up, and nobody needs that here. The grouping is still local to a chunk too, so a group whose links are spread over two chunks is handled in each. Since each chunk loads the keywords for the groups it sees, both halves reach consistent flags.

The public signature is unchanged, and the walk moves into a private method because the chunk body is already long and the rule for a single group reads better alone. It takes the links, the group's named defaults and the chunk's named defaults. The parameter comments on UpdateDefaultTag are empty today, so I fill them in, and the summary at the top of the file gains the fact that only differing flags are written.

Tests should pin the plan identifier first: a group in plan 5 whose default link is in the list must yield one modify call with 5 and that group, however many keywords it has. Next come the two examples above, checking both the final flags and the number of updates. A group whose keywords all have DefaultLink 0 should see no write and no modify call. Last, a link named only by another group's keyword should keep its flag, since that is the case the two sets exist for and the easiest one to lose in a later cleanup.

@@ -5,8 +5,8 @@
  * return instead of being thrown. Validation runs per link through LinksValidate and per parent
  * through the plan and keyword conflict checks, and both are skipped when
  * EditorConfig.IgnoreValidate is 1. UpdateDefaultTag keeps each link's Default flag in step with
- * the DefaultLink named by its group's keywords, and ConvertToDBModel maps API link entries onto
- * the ten numbered slots of one MLinks.
+ * the DefaultLink named by its group's keywords, writing only the flags that differ, and
+ * ConvertToDBModel maps API link entries onto the ten numbered slots of one MLinks.
  */
 using Editor.BLL.EditorDB;
 using Editor.BLL.Factory;
@@ -325,8 +325,9 @@
         /// <summary>
         /// 更新默认标记
         /// </summary>
-        /// <param name="aConn"></param>
-        /// <param name="aIndexs"></param>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aIndexs">UUIDs of the links to check. Links of the same group that are not
+        /// in this list are neither read nor written.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateDefaultTag(DbConnection aConn, List<long> aIndexs)
         {
@@ -341,18 +342,23 @@
                 {
                     // The map is local to each chunk. Links are grouped by GroupUUID only among
                     // the chunk's own UUIDs, and chunks share no state apart from the connection.
-                    Dictionary<long, List<long>> dic = new Dictionary<long, List<long>>();
+                    // It keeps the loaded models, so plan, group and current flag stay at hand.
+                    Dictionary<long, List<MLinks>> dic = new Dictionary<long, List<MLinks>>();
                     List<MLinks> linkss = GetIndexs(aConn, items, JW_Links.UUID, JW_Links.PlanUUID, JW_Links.GroupUUID, JW_Links.Default);//获取链接集合
+                    // A chunk that finds no links has nothing to update. The return leaves only
+                    // this chunk.
+                    if (linkss == null || linkss.Count == 0)
+                        return;
 
                     foreach (MLinks links in linkss)
                     {
                         if (dic.ContainsKey(links.GroupUUID))
                         {
-                            dic[links.GroupUUID].Add(links.UUID);
+                            dic[links.GroupUUID].Add(links);
                         }
                         else
                         {
-                            dic.Add(links.GroupUUID, new List<long>() { links.UUID });
+                            dic.Add(links.GroupUUID, new List<MLinks>() { links });
                         }
                     }
 
@@ -360,37 +366,27 @@
                     // means the keyword names no default, so that keyword leaves its group
                     // untouched.
                     List<MKeyword> keywordss = BKeyword.GetByGroups(aConn, dic.Keys.ToList(), JW_Keyword.GroupUUID, JW_Keyword.DefaultLink, JW_Keyword.PlanUUID);
-                    // A group with several keywords is walked once per keyword, so its links may
-                    // be written more than once.
+                    // The named links are collected first, per group and for the whole chunk, so
+                    // that each group is walked once however many keywords it has.
+                    HashSet<long> namedDefaults = new HashSet<long>();
+                    Dictionary<long, HashSet<long>> groupDefaults = new Dictionary<long, HashSet<long>>();
                     foreach (MKeyword kwss in keywordss)
                     {
                         if (kwss.DefaultLink == 0)
                             continue;
-                        // The group's links are reloaded from the UUIDs gathered above, with only
-                        // UUID and GroupUUID, and then written back one by one. Example: group 7
-                        // with links 100, 101 and 102 and a keyword whose DefaultLink is 101
-                        // writes 1 to link 101 and 0 to links 100 and 102.
-                        linkss = BLinks.GetIndexs(aConn, dic[kwss.GroupUUID], JW_Links.UUID, JW_Links.GroupUUID);
-                        if (linkss == null)
-                            continue;
-                        foreach (MLinks links in linkss)
+                        namedDefaults.Add(kwss.DefaultLink);
+                        if (!groupDefaults.ContainsKey(kwss.GroupUUID))
                         {
-                            // The link whose UUID equals the keyword's Default_Link is written
-                            // back with Default = 1, and for it the plan and group modify state
-                            // is also updated. Every other link of the group that no keyword of
-                            // the chunk names as its default is written back with Default = 0.
-                            if (links.UUID == kwss.DefaultLink)
-                            {
-                                links.Default = 1;
-                                BLinks.UpdateByColumns(aConn, links, JW_Links.Default);
-                                BOperate.UpdateModifyProperty(aConn, links.PlanUUID, links.GroupUUID);
-                            }
-                            else if (!keywordss.Any(k => k.DefaultLink == links.UUID))
-                            {
-                                links.Default = 0;
-                                BLinks.UpdateByColumns(aConn, links, JW_Links.Default);
-                            }
+                            groupDefaults.Add(kwss.GroupUUID, new HashSet<long>());
                         }
+                        groupDefaults[kwss.GroupUUID].Add(kwss.DefaultLink);
+                    }
+
+                    // Example: group 7 with links 100, 101 and 102 and a keyword whose DefaultLink
+                    // is 101 ends with 1 on link 101 and 0 on links 100 and 102.
+                    foreach (var item in groupDefaults)
+                    {
+                        SyncGroupDefault(aConn, dic[item.Key], item.Value, namedDefaults);
                     }
                 });
             }
@@ -400,6 +396,43 @@
                 // logged, and stops the whole update. Writes already made before the failure are
                 // not undone here.
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the Default flag of one group's links in step with the links its keywords name.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aLinks">Links of one group, loaded with UUID, PlanUUID, GroupUUID and Default</param>
+        /// <param name="aGroupDefaults">UUIDs named as default by the group's own keywords</param>
+        /// <param name="aNamedDefaults">UUIDs named as default by any keyword of the chunk</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SyncGroupDefault(DbConnection aConn, List<MLinks> aLinks, HashSet<long> aGroupDefaults, HashSet<long> aNamedDefaults)
+        {
+            bool isMarked = false;
+            foreach (MLinks links in aLinks)
+            {
+                if (aGroupDefaults.Contains(links.UUID))
+                {
+                    if (links.Default != 1)
+                    {
+                        links.Default = 1;
+                        BLinks.UpdateByColumns(aConn, links, JW_Links.Default);
+                    }
+                    // The plan and group are marked once, even when the flag was already right.
+                    if (!isMarked)
+                    {
+                        BOperate.UpdateModifyProperty(aConn, links.PlanUUID, links.GroupUUID);
+                        isMarked = true;
+                    }
+                }
+                else if (links.Default != 0 && !aNamedDefaults.Contains(links.UUID))
+                {
+                    // A link that only another group's keyword names keeps the flag it has.
+                    links.Default = 0;
+                    BLinks.UpdateByColumns(aConn, links, JW_Links.Default);
+                }
             }
         }
 
